Building the editable type info for a type does more attribute work than it needs to. A member marked for editing has its full attribute set walked three times, and even an unmarked member pays for a throwaway query. Types with many fields and properties feel this most, because it happens while their editor is being prepared. Please make the scan cheaper, so that each member's attributes are gone through only once and unmarked members cost as little as possible. The resulting members, names, hints, read-only flags, ordering and the failure on duplicate edit markers must all stay as they are.

The expensive part of TryCreateTypeInfo is the loop over memberInfoList. For each member it takes allAttributes from memberInfo.AllAttributes() and filters it with OfType for EditPropertyAttribute. If one is found, it filters the same sequence again for EditHintAttributeBase and a third time for EditHintReadOnlyAttribute. Each filter is its own iterator, and the hint query stacks SelectMany and ToList on top.

How much this costs depends on what AllAttributes returns, which still has to be checked. If it is a materialised collection, the waste is repeated type tests and short-lived iterators. If it is deferred, every walk probably repeats the reflection and constructs the attribute objects again, which is far more expensive. Walking the sequence once is right in both cases, so I don't need to settle that question first.

Unmarked members matter as well, since an ordinary type probably has more of them than marked ones. For those the present code runs only the first query, so the number of walks cannot drop, but the OfType iterator and its enumerator can go. I put the attributes I care about into two scratch lists that are cleared per member. The walk does apply two more type tests to each attribute of an unmarked member, and that is a small price next to an allocation per member.

The tempting alternative is to ask IsDefined for EditPropertyAttribute before fetching anything, which would spare unmarked members the construction of their attributes. I am leaving that alone because the answer might differ from what AllAttributes gives. MemberInfo.IsDefined ignores its inherit argument for properties, so an overriding property whose marker sits on the base declaration could silently vanish from the editor. Staying with AllAttributes as the only source keeps the selection rule exactly where it is.

Hints must not be spawned during the walk. Today a member's SpawnHints is called only inside the editAttr != null branch, so a member with hint attributes but no edit marker never triggers it. The marker can also come after the hint attributes in the sequence, so the walk cannot know yet whether the hints are wanted. It therefore only gathers the hint attributes, and spawning stays inside the branch.

The duplicate marker case needs care. SingleOrDefault throws when a member carries more than one EditPropertyAttribute, and it does so before any hint of that member is spawned. Keeping just the last marker in a local would lose that failure, and throwing by hand would mean inventing a message. Collecting the markers in a list and calling SingleOrDefault on that list gives null for none, the marker for one and the same exception for two, at the same point relative to spawning.

The three type tests have to be independent rather than an else chain. I don't want to assume how the attribute classes relate; EditHintReadOnlyAttribute may well derive from EditHintAttributeBase, in which case one attribute must both set the flag and contribute its hints. With separate OfType filters that works today, and separate checks keep it working.

List ownership is the other trap. The hints list goes into EditablePropertyMemberInfo, so it must be a fresh list for every marked member, and the scratch list must never be passed on. A small SpawnHints helper takes the gathered attributes and returns a new list, adding each attribute's hints in attribute order. The class-level hints go through the same helper, so the flattening rule is written in one place. The scratch lists are locals rather than fields: the provider is bound as a single instance, and shared mutable state there would break if a call ever overlapped or nested with another.

Take a property whose marker has the Name "Speed", with a read-only attribute and a hint attribute that spawns two hints. Assuming the read-only attribute spawns nothing itself, the present lines start three separate walks over three attributes and produce the name "Speed", two hints and isReadOnly true. The new lines make one walk over the three attributes, then spawn once, and produce the same values. A field carrying only that hint attribute gives a null editAttr under both versions; now no query is built for it, the hint attribute sits in the scratch list until the next Clear, and SpawnHints is not called.

Tests should pin the results rather than the timing. I would cover hint order across two attributes on one member, isReadOnly with the attributes declared in different orders, an InvalidOperationException for two markers, and an unmarked member whose hint attribute records that it was never spawned. One more should take two marked members in a row, the first with hints and read-only and the second with neither, and check that nothing carries over and that the first still holds its hints. That last one guards the reuse of the scratch lists, which is the only new way this code can go wrong.

@@ -92,13 +92,19 @@
 
     /// <summary>
     /// Selects fields and properties carrying EditPropertyAttribute. Hints come from the hint
-    /// attributes on the member and on the class.
+    /// attributes on the member and on the class. The attributes of a member are walked only once,
+    /// and hints are spawned only for members that are marked.
     /// </summary>
     public class StandardEditableTypeInfoProvider : IEditableTypeInfoProvider
     {
         public EditableTypeInfo TryCreateTypeInfo(Type editableType)
         {
             var members = new List<EditablePropertyMemberInfo>();
+
+            // Scratch lists, cleared for every member, so that unmarked members need no query
+            // objects of their own. They are locals because the provider can be shared.
+            var editAttributes = new List<EditPropertyAttribute>();
+            var hintAttributes = new List<EditHintAttributeBase>();
 
             var classAttributes = editableType.AllAttributes();
 
@@ -109,21 +115,42 @@
 
             foreach (var memberInfo in memberInfoList)
             {
-                var allAttributes = memberInfo.AllAttributes();
+                editAttributes.Clear();
+                hintAttributes.Clear();
+
+                // Read-only status comes only from the presence of EditHintReadOnlyAttribute.
+                var isReadOnly = false;
+
+                // The checks are independent because one attribute may satisfy several of them.
+                foreach (var attribute in memberInfo.AllAttributes())
+                {
+                    var editAttribute = attribute as EditPropertyAttribute;
+                    if (editAttribute != null)
+                    {
+                        editAttributes.Add(editAttribute);
+                    }
+
+                    var hintAttribute = attribute as EditHintAttributeBase;
+                    if (hintAttribute != null)
+                    {
+                        hintAttributes.Add(hintAttribute);
+                    }
+
+                    if (attribute is EditHintReadOnlyAttribute)
+                    {
+                        isReadOnly = true;
+                    }
+                }
+
                 // More than one EditPropertyAttribute on a single member throws here.
-                var editAttr = allAttributes.OfType<EditPropertyAttribute>().SingleOrDefault();
+                var editAttr = editAttributes.SingleOrDefault();
 
                 // Members without EditPropertyAttribute are skipped even when they carry hint
                 // attributes.
                 if (editAttr != null)
                 {
-                    // A single hint attribute can spawn several hints; SelectMany flattens them in
-                    // attribute order.
-                    var hints = allAttributes.OfType<EditHintAttributeBase>()
-                        .SelectMany(x => x.SpawnHints()).ToList();
-
-                    // Read-only status comes only from the presence of EditHintReadOnlyAttribute.
-                    var isReadOnly = allAttributes.OfType<EditHintReadOnlyAttribute>().Any();
+                    // The member info keeps this list by reference, so it is a new one each time.
+                    var hints = SpawnHints(hintAttributes);
 
                     // The attribute's name is passed through unchanged.
                     members.Add(new EditablePropertyMemberInfo(
@@ -132,11 +159,25 @@
             }
 
             // Class-level hints are added to every property whose value type is this type.
-            var typeInfoHints = classAttributes.OfType<EditHintAttributeBase>().SelectMany(x => x.SpawnHints()).ToList();
+            var typeInfoHints = SpawnHints(classAttributes.OfType<EditHintAttributeBase>().ToList());
 
             // A type with no marked members still yields an info with empty lists rather than
             // null.
             return new EditableTypeInfo(members, typeInfoHints);
         }
+
+        // A single hint attribute can spawn several hints; they are flattened in attribute order
+        // into a new list.
+        static List<EditHint> SpawnHints(List<EditHintAttributeBase> hintAttributes)
+        {
+            var hints = new List<EditHint>();
+
+            foreach (var hintAttribute in hintAttributes)
+            {
+                hints.AddRange(hintAttribute.SpawnHints());
+            }
+
+            return hints;
+        }
     }
 }
